Listing a folder's files always returns every file, so a caller who wants only, say, the *.txt files under a folder must fetch everything and sort it out afterwards. Worse, unwanted files use up the fixed slots, so with a small maximum the wanted files can be cut off. The file listing should accept an optional name pattern. Subfolders should still be searched, and callers that pass no pattern should see no change.

Today DirFileContent fills its three parallel arrays from _DirInfo_O.GetFiles() with no argument, so every file in every visited folder is stored until _pIndex_i reaches _NbMaxFile_i. GetDirFileContent only sets up the arrays and the shared index and starts that recursion. No filtering is possible, and because the limit counts every stored file, a caller after one kind of file can have the arrays filled with other files before any wanted one is reached. Filtering afterwards cannot fix that, because the wanted files were never stored.

The filter therefore belongs where the files are read. DirectoryInfo.GetFiles already has an overload that takes a search pattern with the usual * and ? wildcards. I will add an overload of DirFileContent that takes the pattern and calls that overload. A null pattern calls the plain GetFiles() exactly as now. The pattern has to reach every level, so the recursive call passes it on. The pattern applies to files only. GetDirectories() stays unfiltered, so subfolders are searched whatever their names. A caller asking for *.txt wants text files at any depth, not only in folders whose names happen to match.

To stay compatible, both existing public signatures stay. The old DirFileContent and GetDirFileContent become thin wrappers that pass null. The new GetDirFileContent takes the pattern between the maximum and the out arrays. The overloads differ in argument count, so a call that passes null as the pattern is not ambiguous. The relative-path logic, the ordering (files of a folder before its subfolders) and the early return once the arrays are full stay as they are. Only the set of files being visited shrinks.

Edge cases: the pattern goes to GetFiles unchanged, so its rules apply. A pattern GetFiles rejects, such as one containing "..", throws as GetFiles does. On the .NET Framework a three-letter extension like *.txt probably also matches longer extensions such as .txtx, because of short-name matching. A test should check that the count and the arrays for a null pattern equal the old results. It should check that a pattern keeps the files of nested subfolders. It should also check that non-matching files no longer take up slots when the maximum is small.

Example: root C:\Data holds a.txt and b.log, and C:\Data\Sub holds c.txt. GetDirFileContent(true, 10, ...) returns 3 today: folder C:\Data with a.txt, C:\Data with b.log, and Sub with c.txt. With the pattern "*.txt" it returns 2: C:\Data with a.txt, then Sub with c.txt. The size array holds their two lengths, and slot 2 onward stays null or zero. With a maximum of 2, the unfiltered call may fill both slots with a.txt and b.log and never reach c.txt. The filtered call stores both text files.

@@ -86,13 +86,23 @@
             /// </summary>
             public int DirFileContent(DirectoryInfo _DirInfo_O, bool _Recursive_B, ref int _pIndex_i,int _NbMaxFile_i, string[] _pDir_c, string[] _pFn_c,Int64[] pFileSize_S64)
             {
+                return DirFileContent(_DirInfo_O, _Recursive_B, ref _pIndex_i, _NbMaxFile_i, _pDir_c, _pFn_c, pFileSize_S64, null);
+            }
+
+            /// <summary>
+            /// Same as above, but only files whose name matches _pPattern_c (wildcards as in
+            /// DirectoryInfo.GetFiles) are stored and counted. Subfolders are always searched,
+            /// whatever their names. A null pattern takes every file.
+            /// </summary>
+            public int DirFileContent(DirectoryInfo _DirInfo_O, bool _Recursive_B, ref int _pIndex_i,int _NbMaxFile_i, string[] _pDir_c, string[] _pFn_c,Int64[] pFileSize_S64, string _pPattern_c)
+            {
                 int tRES_i = 0;
                 int tTargetRootLen_i;
                 Int32 tOffset_i;
                 // Length of the root without a trailing separator, e.g. 2 for the drive root C:\.
                 int tRootLen_i = mpDir_c.TrimEnd('\\', '/').Length;
 
-                FileInfo[] pFile = _DirInfo_O.GetFiles();
+                FileInfo[] pFile = (_pPattern_c == null) ? _DirInfo_O.GetFiles() : _DirInfo_O.GetFiles(_pPattern_c);
                 foreach (FileInfo tFile_O in pFile)
                 {
                     if (_pIndex_i < _NbMaxFile_i)
@@ -136,7 +146,7 @@
                     DirectoryInfo[] pDir = _DirInfo_O.GetDirectories();
                     foreach (DirectoryInfo tDir_O in pDir)
                     {
-                        tRES_i += DirFileContent(tDir_O, _Recursive_B, ref _pIndex_i, _NbMaxFile_i, _pDir_c, _pFn_c , pFileSize_S64);
+                        tRES_i += DirFileContent(tDir_O, _Recursive_B, ref _pIndex_i, _NbMaxFile_i, _pDir_c, _pFn_c , pFileSize_S64, _pPattern_c);
                     }
                 }
 
@@ -226,6 +236,16 @@
             /// </summary>
             public int GetDirFileContent(bool _Recursive_B, int _NbMaxFile_i, out string[] _pDir_c, out string[] _pFn_c, out Int64[] pFileSize_S64)
             {
+                return GetDirFileContent(_Recursive_B, _NbMaxFile_i, null, out _pDir_c, out _pFn_c, out pFileSize_S64);
+            }
+
+            /// <summary>
+            /// Like the overload above, but only files matching _pPattern_c (for example *.txt)
+            /// fill the arrays, so other files take up none of the _NbMaxFile_i slots. A null
+            /// pattern lists every file.
+            /// </summary>
+            public int GetDirFileContent(bool _Recursive_B, int _NbMaxFile_i, string _pPattern_c, out string[] _pDir_c, out string[] _pFn_c, out Int64[] pFileSize_S64)
+            {
                 int tIndex_i;
 
                 DirectoryInfo tDirInfo_O = new DirectoryInfo(mpDir_c);
@@ -233,7 +253,7 @@
                 _pFn_c = new string[_NbMaxFile_i];
                 pFileSize_S64 = new Int64[_NbMaxFile_i];
                 tIndex_i = 0;
-                return DirFileContent(tDirInfo_O, _Recursive_B, ref tIndex_i,_NbMaxFile_i, _pDir_c, _pFn_c,pFileSize_S64);
+                return DirFileContent(tDirInfo_O, _Recursive_B, ref tIndex_i,_NbMaxFile_i, _pDir_c, _pFn_c,pFileSize_S64, _pPattern_c);
             }
 
             /// <summary>
